The column filter popup is hard to use once a column has more than a handful of distinct values. To keep a single value out of hundreds, the user has to uncheck every other item one by one. To find a value they have to scroll through the whole list. The popup should let the user check or uncheck every listed value at once, and show whether all, none or some are checked. It should also offer a text box that narrows the list to matching values. Enter in that box should confirm the filter. Cancel and the filter's meaning stay as they are.

ShowPopup collects the distinct display texts of the whole table, sorted in current-culture order. Each text carries the list of raw values that format to it. It then fills a CheckedListBox with one item per text. An item is checked when the filter is inactive, or when the filter keeps any of that text's values. On OK it walks the list items by index and collects values[i] for every checked item. That works only because the list index and the texts index are the same thing. Nothing else is offered: no way to toggle everything, and no way to find an item except scrolling.

Take a column with 300 distinct customer names where the user wants to see one customer. Today that takes 299 clicks, or a scroll and click for each name. Going the other way, hiding one name from an already narrowed filter, means finding it by eye in an unsorted-looking wall of text. The data behind the popup is already grouped per text. What is missing is only the interaction on top of it.

Two additions cover this. The first is a tri-state "(全选)" check box above the list. It reads checked when every listed text is checked, unchecked when none is, and indeterminate otherwise. Clicking it checks all listed texts, or unchecks them all when all were already checked. The second is a search text box at the top that narrows the list to texts containing what was typed, ignoring case in the current culture. That uses the current culture, as the sort does, though the sort does not ignore case.

Once the list can show a subset, list index and texts index stop being the same. The check state can no longer live in the CheckedListBox either, because the list is rebuilt on every keystroke. So I keep a bool array over texts holding each text's check. It is initialised with exactly the expression the Items.Add loop uses today, so the opening state does not change. Beside it I keep a List<int> mapping each shown list position to its text index. The OK handler then sums values over the array instead of over list items. `filter.Active = kept.Count < count` stays correct, because count still counts every distinct value in the table.

The remaining question is what OK does with texts the search hides. One option, spreadsheet-like, keeps only checked texts that are currently visible. The other keeps every checked text, whatever the search box says. I take the second. Checks that survive narrowing are what the user sees when clearing the search box again. If OK behaved otherwise, the result would depend on a transient search string. Reopening the popup would also show the checks OK actually applied. With three texts Apple, Banana and Cherry, all checked, typing "an" shows only Banana. Unchecking it and pressing OK keeps Apple's and Cherry's values and drops Banana's. Today, with no search box, the same outcome needs one uncheck and OK, and the two agree. The search changes how the user gets there, not what a set of checks means. I state this in the ShowPopup summary.

The CheckedListBox fires ItemCheck before a check changes, and it fires it for programmatic changes too. Items.Add with a checked state raises it through SetItemCheckState while the list is being filled. SetItemChecked raises it while select-all runs. Without a guard, the handler would write into the array during a rebuild, possibly using a shown index that is not in the map yet. I add a local `updating` flag. It is set around the rebuild and around the select-all loop, and the handler returns early while it is set. In those two places the code writes the array itself. When the user clicks an item, the handler stores `e.NewValue == CheckState.Checked` into the array at `shown[e.Index]` and refreshes the select-all box. That refresh reads only the array, so it does not matter that the list has not applied the new value yet.

For the select-all box I set AutoCheck to false and handle Click. A ThreeState box that checks itself would cycle the user into Indeterminate, which has no meaning as an action. With AutoCheck off, setting CheckState from code raises no Click, so the refresh cannot loop back into the handler. Space on the focused box still raises Click, so the keyboard still works. When the search matches nothing, the box is disabled and shows unchecked, since there is nothing to act on.

The refresh and the rebuild are anonymous methods stored in MethodInvoker locals. That delegate type lives in System.Windows.Forms, which the file already imports. It also keeps the anonymous-delegate style the existing click handlers use. The rebuild wraps its work in BeginUpdate/EndUpdate, so typing in a long list does not repaint item by item. It runs once before the popup is shown to produce the initial, unfiltered list. The search box's TextChanged triggers it again after that.

Layout relies on docking order. The existing code adds the Fill list first and the Bottom button panel second, because the last-added control docks first. I keep the list first, then add the select-all box and the search box, both Top, then the buttons. Docking then places the buttons at the bottom, the search box at the very top, the select-all box under it, and the list in what remains. Two more rows would squeeze the list in the current 220-pixel-high panel, so I raise the height to 260. The width rule stays. The host is still sized from the panel, as the comment there asks.

For keyboard use, the search box gets focus when the drop-down opens, through ToolStripDropDown.Opened. Enter in it confirms, like OK, by PerformClick on the popup's own OK button. SuppressKeyPress prevents the beep. I capture the list and the button in locals and do not reach for the `_checkedList` and `_btnOk` fields inside handlers. Those fields are overwritten by the next ShowPopup call, and a handler of an older popup should never act on a newer one. The fields are still assigned as before.

Some behaviour stays fixed on purpose: how texts and values are gathered, the sort, FormatValue, FilterExpression, ApplyFilters, Cancel, and the "1 = 0" expression when nothing is kept. The ColumnFilterAdding event still fires once on first creation. The calls from the context menu keep working unchanged, as ShowPopup(colIndex) and ActivateAllFilters(false). The visible differences are the two new controls, the taller popup, focus starting in the search box, and Enter confirming.

A null or DBNull value formats to the column's NullValue text, which may be empty. An empty text contains the search only if the search is empty, so it drops out while narrowing. It keeps its check, and it comes back when the box is cleared. Several raw values sharing one text, like 1.001 and 1.004 under "1.00", are still one item and toggle together, under select-all as well.

A test should pin down the following. Opening with an inactive filter checks everything, and the select-all box reads Checked. Opening with an active filter that keeps one of three texts shows Indeterminate. Typing a substring shows only matching texts, case-insensitively. Clicking select-all while narrowed changes only the shown texts. Pressing OK then keeps values of checked texts hidden by the search, and Active ends up false exactly when every value is kept. Clicking select-all while all shown texts are checked unchecks them, and the resulting OK writes "1 = 0" when no text stays checked at all.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Opens a popup under the column's header listing its distinct texts, checked while the
-        /// filter keeps any of their values. OK keeps every value of the checked texts; Cancel
-        /// changes nothing.
+        /// filter keeps any of their values. A search box narrows the list to the texts containing
+        /// its text, and a select-all box checks or unchecks every listed text at once. OK (or Enter
+        /// in the search box) keeps every value of the checked texts, including checked texts the
+        /// search hides; Cancel changes nothing.
         /// </summary>
         public void ShowPopup(int colIndex)
         {
@@ -87,11 +89,29 @@
                 count++;
             }
 
+            // Which texts are checked, by their index in texts. The search box narrows the list to
+            // the texts containing its text; texts it hides keep their check.
+            bool[] checkedTexts = new bool[texts.Count];
+            for (int i = 0; i < texts.Count; i++)
+                checkedTexts[i] = !filter.Active || values[i].Exists(delegate(object v) { return filter.Values.Contains(v); });
+            // The index in texts of each item the list shows.
+            List<int> shown = new List<int>();
+            // Set while the list's checks are changed from code, so ItemCheck leaves checkedTexts alone.
+            bool updating = false;
+
             _checkedList = new CheckedListBox();
             _checkedList.CheckOnClick = true;
             _checkedList.Dock = DockStyle.Fill;
-            for (int i = 0; i < texts.Count; i++)
-                _checkedList.Items.Add(texts[i], !filter.Active || values[i].Exists(delegate(object v) { return filter.Values.Contains(v); }));
+            CheckedListBox list = _checkedList;
+            TextBox search = new TextBox();
+            search.Dock = DockStyle.Top;
+            // Checked when every shown text is, unchecked when none is, indeterminate otherwise;
+            // clicking it checks all shown texts, or unchecks them when all are checked already.
+            CheckBox selectAll = new CheckBox();
+            selectAll.Text = "(全选)";
+            selectAll.Dock = DockStyle.Top;
+            selectAll.ThreeState = true;
+            selectAll.AutoCheck = false;
             _btnOk = new Button();
             _btnOk.Text = "确定";
             _btnOk.Dock = DockStyle.Right;
@@ -106,8 +126,12 @@
             Panel panel = new Panel();
             // The popup shows in the grid's font rather than the drop-down's own.
             panel.Font = _dataGridView.Font;
-            panel.Size = new Size(Math.Max(col.Width, 160), 220);
+            panel.Size = new Size(Math.Max(col.Width, 160), 260);
+            // The last added docks first: buttons at the bottom, the search box on top, the
+            // select-all box under it, and the list in the rest.
             panel.Controls.Add(_checkedList);
+            panel.Controls.Add(selectAll);
+            panel.Controls.Add(search);
             panel.Controls.Add(buttons);
 
             ToolStripDropDown popup = new ToolStripDropDown();
@@ -117,18 +141,72 @@
             host.AutoSize = false;
             host.Size = panel.Size;
             popup.Items.Add(host);
-            CheckedListBox list = _checkedList;
+            Button btnOk = _btnOk;
             _btnOk.Click += delegate
             {
                 List<object> kept = new List<object>();
-                for (int i = 0; i < list.Items.Count; i++)
-                    if (list.GetItemChecked(i)) kept.AddRange(values[i]);
+                for (int i = 0; i < texts.Count; i++)
+                    if (checkedTexts[i]) kept.AddRange(values[i]);
                 filter.Values = kept;
                 filter.Active = kept.Count < count;
                 popup.Close();
                 ApplyFilters();
             };
             btnCancel.Click += delegate { popup.Close(); };
+
+            MethodInvoker updateSelectAll = delegate
+            {
+                int on = 0;
+                foreach (int t in shown)
+                    if (checkedTexts[t]) on++;
+                selectAll.Enabled = shown.Count > 0;
+                selectAll.CheckState = on == 0 ? CheckState.Unchecked
+                    : on == shown.Count ? CheckState.Checked : CheckState.Indeterminate;
+            };
+            MethodInvoker fillList = delegate
+            {
+                updating = true;
+                list.BeginUpdate();
+                list.Items.Clear();
+                shown.Clear();
+                for (int t = 0; t < texts.Count; t++)
+                {
+                    if (search.Text.Length > 0 && texts[t].IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    shown.Add(t);
+                    list.Items.Add(texts[t], checkedTexts[t]);
+                }
+                list.EndUpdate();
+                updating = false;
+                updateSelectAll();
+            };
+            list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                if (updating) return;
+                checkedTexts[shown[e.Index]] = e.NewValue == CheckState.Checked;
+                updateSelectAll();
+            };
+            selectAll.Click += delegate
+            {
+                bool check = selectAll.CheckState != CheckState.Checked;
+                updating = true;
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    checkedTexts[shown[i]] = check;
+                    list.SetItemChecked(i, check);
+                }
+                updating = false;
+                updateSelectAll();
+            };
+            search.TextChanged += delegate { fillList(); };
+            search.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                btnOk.PerformClick();
+            };
+            popup.Opened += delegate { search.Focus(); };
+            fillList();
 
             Rectangle rc = _dataGridView.GetCellDisplayRectangle(colIndex, -1, false);
             popup.Show(_dataGridView, new Point(rc.Left, rc.Bottom));
